Cutting text at a fixed position can split one visible character in two. Truncate and the word wrapping can leave half of a surrogate pair at the cut, which cannot be drawn properly, or separate a letter from its combining accent. Cuts should fall only between whole characters. Truncate should then keep slightly less text. A word broken by WordWrap or BreakLine should break slightly earlier, or take one whole character even if that alone exceeds the limit. Wrapped line counts, and so Heigth, may change for such text. All other text must give today's results.

Truncate takes the first length UTF-16 units of the text with Substring and later puts the ellipsis behind them. BreakLine does something similar when it finds no whitespace in the allowed stretch: it returns max, and WordWrap takes that many units as a line. Both treat a char as if it were a character. That holds for plain Latin text, but not for anything outside the basic plane, where one character takes two chars, nor for an accent stored as a separate combining mark after its letter.

The boss header makes this concrete, since it truncates the boss name at 10 and the subtitle at 25. Take the name "Overlord!" followed by the emoji U+1F600. The nine plain chars sit at indexes 0 to 8 and the pair at 9 and 10, so the length is 11 and the early return for short text does not apply. Substring(0, 10) keeps index 9, the high surrogate, and drops index 10. The result is "Overlord!", a lone surrogate, then "...". A lone surrogate is not a valid character, and a font will probably show a box or nothing for it.

With the new cut, position 10 holds a low surrogate whose predecessor is a high one, so the position moves back to 9 and the result is "Overlord!...". For a combining mark, take "cafe" followed by U+0301 with a length of 4. Today that gives "cafe...", which silently changes the last letter; afterwards it gives "caf...". I prefer dropping the whole letter to showing a different one, and it keeps the rule simple: a character is either in or out.

For Truncate, moving back is the right direction, because length is the most text the caller wants to keep before the ellipsis. Moving forward would keep more than was asked for. If the very first character is already too big, such as an emoji with a length of 1, the position goes to 0 and only the ellipsis remains. That is a sensible outcome for such a tight limit and better than half an emoji. A negative length passes through the helper unchanged, so Substring still rejects it.

BreakLine needs the same step back but cannot stop there. Its result is the length of the next line, and if it returned 0 for a word whose first character is too big, WordWrap would get an empty line and most likely stay on the same position without end. So when stepping back reaches pos, I go forward from the limit to the end of that character and return its full length. The line then exceeds max, but only when a single character is longer than the limit, where no better split exists.

An example for the wrap: "ab", U+1F600, "cd" with a limit of 3 is six units long. Today BreakLine returns 3, so the first line is "ab" plus a high surrogate and the second is a low surrogate plus "cd". With the change it returns 2 for the first line, then 3 for the emoji and "c", and "d" is left over. That makes three lines instead of two, so the height Heigth estimates for this text grows too. This is correct, since the estimate should follow the lines that are really produced. With a limit of 1, two such emoji give four halves today and two whole lines afterwards.

The branch where whitespace is found needs no change. There the line ends just before a whitespace char, which is neither a low surrogate nor a combining mark, so that cut cannot fall inside a character as I define it here. Only the fallback in BreakLine and the Substring call in Truncate choose a position without looking at what stands there.

Both places need the same question answered, whether the char at an index belongs to the character before it, so I put that in one small private method and the step back in another. The first answers false at index 0 and at or past the end of the text, which lets the forward loop in BreakLine run without a bounds check of its own. A low surrogate counts only if a high one precedes it, so text that already contains a stray surrogate is not treated as a pair.

StringInfo from the standard library is the obvious alternative, since it splits text into text elements. I decide against it because its idea of an element differs between runtime versions, especially for emoji sequences, and because it wants to process the string from a starting point, while I only need to look around one index. CharUnicodeInfo gives the category of a single char, which is enough for the three kinds of mark. The limit of this choice is that emoji joined by a zero width joiner, or followed by a skin tone, can still come apart between their parts. Each part is then a valid character, so nothing broken is produced.

I leave the unit of the limits alone. They still count chars, so an emoji uses two of them. Counting visible characters instead would move the cut for far more text and alter layouts that work now. For text without surrogate pairs or combining marks, the helper returns the position it is given and BreakLine returns max as before.

Tests should pin down the values above: the name cut at 10, the accent cut at 4, the lone emoji cut at 1, and the wraps at 3 and at 1, the last also proving that wrapping finishes. Beside them belong a plain word longer than the limit, which must break exactly at the limit, and a pair that ends right at the limit, which must stay whole on its line. The comments that describe the split also have to mention the one case in which a line may exceed the limit.

@@ -2,9 +2,13 @@
  * Text helpers for layout. Long text can be cut down with an ellipsis, or split at CRLF and then
  * at whitespace into lines no longer than a character limit. Heigth uses that split to estimate
  * the drawn height of text, assuming glyphs 17 units high at scale 1.
+ * Limits count UTF-16 units, but no cut falls inside a surrogate pair or between a letter and
+ * its combining marks. Text is cut a little earlier instead, and a line goes over the limit only
+ * when a single character is longer than the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DBM.Resources;
 
@@ -17,12 +21,41 @@
             // Null or empty input returns an empty string.
             if (text == null || text == string.Empty) return string.Empty;
             if (text.Length <= length) return text;
-            text = text.Substring(0, length);
+            // A character that does not fit completely is dropped, so slightly less than length
+            // can remain.
+            text = text.Substring(0, CharacterStart(text, 0, length));
             // For example, "hello world foo" with length 8 is cut to "hello wo", and its last
             // space at index 5 leaves "hello...". The ellipsis is added after the cut, so the
             // result can be longer than length.
             if (keepFullWordAtEnd && text.LastIndexOf(' ') >= 0) text = text.Substring(0, text.LastIndexOf(' '));
             return text + ellipsis;
+        }
+
+        // Moves index back, but not before start, until it no longer points inside a character.
+        static int CharacterStart(string text, int start, int index)
+        {
+            while (index > start && ContinuesCharacter(text, index))
+                index--;
+            return index;
+        }
+
+        // True if the char at index belongs to the same character as the char before it: the second
+        // half of a surrogate pair, or a combining mark such as a separate accent.
+        static bool ContinuesCharacter(string text, int index)
+        {
+            // Nothing continues at the start or at the end of the text.
+            if (index <= 0 || index >= text.Length) return false;
+            if (Char.IsLowSurrogate(text[index])) return Char.IsHighSurrogate(text[index - 1]);
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text[index]))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static string _newline = "\r\n";
@@ -63,7 +96,9 @@
                     do
                     {
                         int len = eol - pos;
-                        // Only segments longer than the limit are split at whitespace.
+                        // Only segments longer than the limit are split at whitespace. A word
+                        // without whitespace is split between whole characters, so len can still
+                        // be above the limit if one character alone is longer than it.
                         if (len > length)
                             len = BreakLine(the_string, pos, (int)length);
                         lines.Add(the_string.Substring(pos, len));
@@ -88,9 +123,21 @@
             while (i >= 0 && !Char.IsWhiteSpace(text[pos + i]))
                 i--;
 
-            // If no whitespace found, break at maximum length
+            // If no whitespace found, break at maximum length, or just before it if that would
+            // split a character
             if (i < 0)
-                return max;
+            {
+                int cut = CharacterStart(text, pos, pos + max);
+                if (cut > pos)
+                    return cut - pos;
+
+                // The first character alone is longer than max. A length of 0 would keep WordWrap
+                // at the same position forever, so the line takes the whole character.
+                cut = pos + max;
+                while (ContinuesCharacter(text, cut))
+                    cut++;
+                return cut - pos;
+            }
 
             // find start of whitespace
             while (i >= 0 && Char.IsWhiteSpace(text[pos + i]))
